Only the API base URL, publish path and log are loaded when the application starts. The site URLs, the multiple-gateway switch and every payment gateway setting stay null until the first session begins. Anything running earlier, such as the location menu cache fill, sees nothing. All settings should be available from application start and still be refreshed on each new session as today.

Right now there are two separate loaders. `Application_Start` reads only `apiBaseUrl` and `publishPath` and creates `utilityLog`. `Session_Start` reads the full set: those two again, plus `websiteURL`, `corporateURL`, `IsEnableMultiplePaymentGateWay` and all the CCAvenue, PayU and EazyPay values. The in-body comment says this outright: the gateway settings are assigned only in `Session_Start`, so they stay null until a session has started. Several pages and controllers build redirect URLs from `Global.websiteURL` and `Global.corporateURL` and read gateway keys such as `Global.PaymentGateWay.PayU.MerchantKey`. So anything that runs between application start and the first session gets nulls. `RaldeviaWebsiteBase.CreateLocationMenuCache()` runs in exactly that window, and it probably builds links from the site URLs.

I want one private static `LoadSettings` method that holds the whole block. `Session_Start` will call it, so its per-session refresh and its documented "overwrites for all users" behaviour stay as they are. `Application_Start` will call it in place of its two partial reads and its log creation. I could instead copy the missing assignments into `Application_Start`. That would make a second copy of the same keys, and the two loaders would drift the next time a gateway key is added. A single method keeps the list of keys in one place. I am not changing whether sessions reload settings at all. That would change behaviour the class comment documents.

Order inside the loader matters. `Session_Start` currently creates `utilityLog` before assigning `publishPath`. `Application_Start` does it the other way round. `UtilityLog` builds its log directory from `Global.publishPath`, probably at construction. If I kept the session order and called it at startup, the first log would see a null path. So in `LoadSettings` I assign `apiBaseUrl` and `publishPath` first and create the log after them. For session starts this changes nothing observable, because `publishPath` already holds the same value. I also rewrite the now-false comment about gateway settings and the doc comment of `Application_Start`.

One edge case: `appSettings["corporateURL"].Trim('/')` throws a NullReferenceException when the key is missing. Today that failure waits for the first session start. With the shared loader it surfaces during `Application_Start` instead. I leave the expression as it is; only the moment of failure moves earlier. The key names, the trimming and the values themselves stay identical, so every caller reads the same strings it reads today once a session exists.

Example: with `PayU_MERCHANT_KEY` configured, `Global.PaymentGateWay.PayU.MerchantKey` is null right after startup under the current lines. Under the new lines it holds the configured key as soon as `Application_Start` finishes. Likewise, with `corporateURL` set to a value ending in '/', `Global.corporateURL` is null before the first session today. Afterwards it holds the trimmed value from startup onward. A test should start the application without creating a session and assert that a gateway value, `websiteURL` and `corporateURL` are populated. It should also assert that starting a session leaves them at the same values.

@@ -26,16 +26,26 @@
         /// </summary>
         protected void Session_Start(object sender, EventArgs e)
         {
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads every shared setting, including the payment gateway settings, from the
+        /// application settings. Called at application start and again on each session start.
+        /// </summary>
+        private static void LoadSettings()
+        {
             NameValueCollection appSettings = System.Configuration.ConfigurationManager.AppSettings;
-            // The log instance is replaced on each session start.
-            utilityLog = new UtilityLog(null);
             apiBaseUrl = appSettings["apiBaseUrl"];
             publishPath = appSettings["publishPath"];
+            // The log instance is replaced on each load; publishPath is set first in case the
+            // log reads it.
+            utilityLog = new UtilityLog(null);
             websiteURL = appSettings["websiteURL"];
             corporateURL = appSettings["corporateURL"].Trim('/');
             IsEnableMultiplePaymentGateWay = appSettings["IsEnableMultiplePaymentGateWay"];            
-            // Within this class the gateway settings are assigned only here, not in
-            // Application_Start, so they stay null until the first session has started.
+            // The gateway settings are assigned together with the rest, so they are available
+            // from application start instead of staying null until the first session.
             PaymentGateWay.CCAvenue.MerchantId = appSettings["CCA_MerchantId"];
             PaymentGateWay.CCAvenue.WorkingKey = appSettings["CCA_WorkingKey"];
             PaymentGateWay.CCAvenue.AccessCode = appSettings["CCA_AccessCode"];
@@ -58,14 +68,12 @@
         }
 
         /// <summary>
-        /// Loads the settings needed before any session exists, fills the location menu cache if it
-        /// is absent, then registers Web API, routes and bundles.
+        /// Loads all settings, including the payment gateway settings, before any session exists,
+        /// fills the location menu cache if it is absent, then registers Web API, routes and bundles.
         /// </summary>
         void Application_Start(object sender, EventArgs e)
         {
-            apiBaseUrl = System.Configuration.ConfigurationManager.AppSettings["apiBaseUrl"];            
-            publishPath = System.Configuration.ConfigurationManager.AppSettings["publishPath"];
-            utilityLog = new UtilityLog(null);
+            LoadSettings();
 
             if (System.Web.HttpRuntime.Cache["LocationMenu_Header"] == null)
             {
